After a character gets off a ride skin, its walk speed factor can still be the one of the skin it sat on, while the ride animation is already reported as none. The two should agree: a character without a ride skin walks at the normal factor of 1, whatever factor was set earlier. For a character on a skin, the assigned factor must keep applying as it does today.

RideSkinGoRun is described as the walk speed factor of the ride skin, but it is a plain float that starts at 1f and then holds whatever was last assigned. Nothing ties it to RideSkinId. RideSkinGrano, in contrast, looks at RideSkinId every time it is read and gives 0 unless the id is positive. So two values that describe the same skin can disagree: clearing the id removes the animation at once, while the speed stays until somebody remembers to put the factor back to 1.

With RideSkinId at 12 and RideSkinGoRun at 1.5, the character rides and its factor reads 1.5, which is right. When RideSkinId then becomes 0 and nothing else is assigned, RideSkinGrano gives 0 but RideSkinGoRun still reads 1.5, so whoever multiplies by it moves a walking character at riding speed. With the new getter the second state reads 1, and the first still reads 1.5. An id of -1 already counts as no skin for the animation, and it now counts the same way for the factor, since both go through one HasRideSkin test.

I could turn RideSkinId into a property whose setter resets the factor, but that makes the result depend on assignment order. Code that stores the factor first and the id second would lose the factor it has just stored. Deciding at read time avoids this: the setter only records the value, and the getter asks whether a skin is worn. I also considered taking RideSkinGrano being nonzero as the sign of riding, but then every read of the speed with a positive RideSkinId would need the config table, and a skin missing from that table would lose a factor that was properly assigned. The id alone is the better test.

Turning the field into a property keeps the name, the type and both reading and assignment. The one thing that stops compiling is passing it by ref or out, and anything that finds it as a field through reflection would miss it; both are unlikely for a value like this, but a search across the program should confirm it. The same search should check that nobody uses the factor for a speed-up without a ride skin, because such a value would now read as 1. The comment on the member has to state the new rule. In RideSkinGrano the id check becomes an early return of 0, and the lookup with its null handling keeps its results.

A test should pin down a fresh object reading 1, a factor of 1.5 with id 12 reading 1.5 in either assignment order, and the same object reading 1 once the id is 0 or negative. One limit remains: the stored factor is not erased, so going straight from one skin to another, or mounting again, shows the old factor until the new one is assigned. That is what happens today as well, and only the code that knows the new skin's factor can supply it.

@@ -24,9 +24,33 @@
     public bool MonthCardOpen;
 
     /// <summary>
-    /// Walk speed factor of the ride skin.
+    /// Walk speed factor of the ride skin (RideSkinId) the character sits on; 1 for none,
+    /// whatever was assigned before.
     /// </summary>
-    public float RideSkinGoRun = 1f;
+    public float RideSkinGoRun
+    {
+        get
+        {
+            return HasRideSkin ? m_rideSkinGoRun : 1f;
+        }
+        set
+        {
+            m_rideSkinGoRun = value;
+        }
+    }
+
+    /// <summary>
+    /// The factor as last assigned; it may be set before or after RideSkinId.
+    /// </summary>
+    private float m_rideSkinGoRun = 1f;
+
+    /// <summary>
+    /// Whether the character sits on a ride skin.
+    /// </summary>
+    private bool HasRideSkin
+    {
+        get { return RideSkinId > 0; }
+    }
 
     public int level;
     /// <summary>
@@ -86,7 +110,11 @@
     {
         get
         {
-            var cfg = RideSkinId > 0 ? Manager<cfg.ConfigManager>.Instance.GetTbRidePetSkinConfig()?.GetOrDefault(RideSkinId) : null;
+            if (!HasRideSkin)
+            {
+                return 0;
+            }
+            var cfg = Manager<cfg.ConfigManager>.Instance.GetTbRidePetSkinConfig()?.GetOrDefault(RideSkinId);
             return cfg != null ? cfg.Grano : 0;
         }
     }
